Weapon icons are stuck with the icon name they start with: loading weapon data leaves it alone, and other code can neither read it nor change it. A weapon built in code, or one that gets a new look during play, therefore cannot be given a matching picture. Let code read and change a weapon's icon name, and make the displayed sprite follow the change.

The sprite getter passes `icon` to the asset bundle loader with `AssetBundleType.WeaponsTextures` and returns what it keeps in `iconSprite`. The header comment says that `Load` replaces the id, class and settings but leaves the icon unchanged, so parsed data is no route to a different picture. Weapons are not only authored as serialized entries in the weapon storage list; the combat tests also build one from nothing but a name and then call `Load` on it. Such an object has no means of being told which icon it should use.

I want a public `Icon` property with a getter and a setter. Having `Load` read an icon key is the other option the code suggests, but that would extend the stored data and contradict the documented promise that the icon survives loading. It would also do nothing for a weapon whose look changes while the game runs. A property can be used in an object initializer too, so no further constructor is needed.

The setter cannot simply store the name, because the sprite is cached. Take a weapon whose icon is "Eagle_Default" and whose `IconSprite` has already been read. Today there is no public way to switch it to "Eagle_Gold", and if only the field changed, the getter would go on returning the sprite for "Eagle_Default". With the new setter, assigning "Eagle_Gold" stores the name and sets `iconSprite` to null, so the next read asks the bundle for "Eagle_Gold". Assigning "Eagle_Gold" again returns early and keeps the sprite already fetched, which spares a pointless lookup when some code reapplies the same value.

The fetch stays lazy: assigning a name does not touch the bundle, so a weapon can be configured before anyone needs its picture. An unknown name is therefore not noticed at assignment; it shows up on the next read, as whatever the loader gives for a missing sprite. I do not destroy the old sprite, since it comes from the asset bundle and other objects may still be showing it. Anything that copied the sprite earlier has to read `IconSprite` again to see the new one. Weapon objects are probably shared through the storage, so a change there would reach everyone holding the same instance; callers should keep that in mind. Two comments describe the cache as filled on first access and say nothing of it being cleared, so both need to mention the reset.

A test should read the sprite, assign a different name and check that the next read requests the new name. It should also check that assigning an equal name triggers no second lookup once a sprite has been found, and that `Icon` returns the assigned name and keeps it across `Load`. That needs a substitute for the asset bundle loader, and whether the tests can supply one through `StaticType.AssetBundlesLoader` still has to be checked.

@@ -2,7 +2,7 @@
  * Weapon description holding an id, class, icon name, animator controller and a Settings bundle.
  * Load overwrites the id, class and settings from a parsed dictionary and leaves the name, icon
  * and controller unchanged. The icon sprite is fetched from the weapon textures asset bundle on
- * first access and cached.
+ * first access and cached until Icon is given a different name.
  */
 using CyreLor;
 using System;
@@ -19,7 +19,8 @@
 
         [SerializeField] private Settings settings;
         /// <summary>
-        /// Not serialized; filled on the first IconSprite read.
+        /// Not serialized; filled on the first IconSprite read and cleared when Icon changes,
+        /// so that the next read fetches the sprite for the new name.
         /// </summary>
         private Sprite iconSprite = null;
 
@@ -53,6 +54,29 @@
                                                 icon);
                 }
                 return iconSprite;
+            }
+        }
+
+        /// <summary>
+        /// Name of the icon sprite in the weapon textures asset bundle. Assigning a different
+        /// name drops the cached sprite; the new one is fetched on the next IconSprite read.
+        /// </summary>
+        public string Icon
+        {
+            get
+            {
+                return icon;
+            }
+            set
+            {
+                // The same name keeps the sprite that is already fetched.
+                if (icon == value)
+                {
+                    return;
+                }
+
+                icon = value;
+                iconSprite = null;
             }
         }
 
